The progress window mixes up its two displays. The bar's range serves both the ping position within the sequence and the 0..100 database progress, and the code guesses which from whether Maximum is 100. A calculation notification with no transfer notification before it sets Value to 50 on a 200..1200 range, which throws. After a database run the window returns to scrutiny with Minimum still 0, so pings sit in the wrong place. A sequence that really ends at 100 looks unset. The bar should always show the sequence range for pings, and 0..100 only while database progress is running.

Today the form has one ProgressBar that plays two roles. For the DataStatus and CurrentPingPosition subscriptions it shows where the current ping lies between SequenceStart and SequenceStop. For the ProgressIndicator subscription it shows a rough 0..100 database progress. Nothing records which role the bar is in. The code infers it from the bar itself: in the status branch, `progressBar1.Maximum == 100` is taken to mean "SequenceStop not yet known", and the progress branch simply overwrites Minimum, Maximum and Value.

Several faults follow from that, and all of them show in the notify methods. The worst is in the ProgressCalc path. Value 2 runs `progressBar1.Value = 50` with no regard to the current bounds. If the bar holds a sequence range such as 200..1200, because no ProgressTransferData notification came first, the setter throws ArgumentOutOfRangeException. That exception leaves NotifyValueChanged and reaches the publisher.

The second fault is what happens after a database run. Value 1 sets the bar to 0..100. When progress ends, the else branch only hides the window. If DataStatus 1 then arrives, the sentinel sees Maximum 100 and rereads SequenceStop, say 1200, but Minimum stays at 0. A ping of 700 then lands at about 58% instead of the midpoint it would have on 200..1200. The sequence start is lost because only SequenceStop is ever read back from the IParameter.

The third fault is the sentinel itself. A sequence whose stop really is 100 cannot be told apart from "unset", so it is read again on every status show. In the other direction, ProgressBar probably raises Maximum when Minimum is set above it. A SequenceStart of 200 that arrives before any SequenceStop would then push Maximum to 200, the sentinel would no longer fire, and the bar would stay at 200..200 until a SequenceStop attribute turns up.

I want the state kept explicitly instead of read back from the control. The sequence limits already have fields, minPing and maxping. I add a flag for each saying whether it is known, a flag for whether a ping has been seen, and showingDatabaseProgress to say which role the bar is in. Attribute notifications then only record limits and set the flags. They touch the bar only when it is showing the ping position. Ping notifications always remember the ping, and they move the bar only in ping mode. A ping that arrives during a database run is no longer clamped into 0..100, where 700 would pin the bar at 100.

Two private helpers do the switching. ShowPingPosition clears the database flag. It takes each bound from the known limit, or from the bar's current bound if that limit is unknown, so a bar with no limits keeps today's 0..100. If the upper bound comes out below the lower one, it is raised to the lower, which gives the same collapsed range ProgressBar itself would produce. The order of the two setters depends on whether the new Minimum lies above the current Maximum, so neither setter drags the other bound along. Finally it places the last known ping, clamped with the same Math.Max/Math.Min expression the ping branch already uses. ShowDatabaseProgress sets the flag, sets 0..100 in the same order the present code uses (Minimum first, then Maximum), and sets the given value.

I considered keeping the sentinel and only guarding the 50 with a clamp. That would hide the exception, but on a 200..1200 range it would show "calculating" as the bar sitting at 200, and it leaves the lost-Minimum problem untouched. Keeping the state explicit is the fix that matches what the window is for. I also considered a second ProgressBar for database progress. That means designer and resource changes for a small tool window, and the designer region is not something to hand-edit.

In the status branch the fallback read becomes symmetric. Any limit not yet delivered by an attribute, Start as well as Stop, is read from the notifying IParameter through a small static helper. That helper keeps today's behaviour of swallowing every failure, such as a null or non-IParameter object or a value that is not an int, and reports false, so that limit stays unknown. Reading both is a deliberate, visible change: today SequenceStart is never taken from the IParameter. After the reads, a status of 1 or 2 calls ShowPingPosition before Show. A scrutiny or finished status means the window is about the ping position, so it also ends any database display still on screen. Other statuses still only hide.

In the progress branch, value 1 becomes ShowDatabaseProgress(0) followed by Show, as before. Value 2 becomes ShowDatabaseProgress(50) and still does not show the window, as today. It now switches to 0..100 first, which removes the throw. Any other value calls ShowPingPosition before Hide, so the sequence bounds and the last ping are restored for the next time the window appears. Hide is unchanged for the caller.

Now two concrete inputs under the present code and under the new one. First: SequenceStart 200 and SequenceStop 1200 arrive as attributes, then ping 700, then ProgressIndicator 2. Today the bar is 200..1200 at 700, and the 2 throws from `Value = 50`. With the change the bar is 200..1200 at 700, and then 0..100 at 50 with no exception. Second: after a run of ProgressIndicator 1 and then 0, DataStatus 1 arrives with an IParameter holding 200 and 1200, and ping 700 follows. Suppose no attributes came before. Today the bar ends at 0..1200 with value 700. With the change, both limits are read, the bar is 200..1200, and 700 sits at the midpoint, as the existing comment in the ping branch says it should.

Edge cases. Before any limit is known, pings still clamp into 0..100, as they do now. If only SequenceStart is known and it is above 100, the range collapses to that start, which matches what the control did before. Attributes that arrive during a database run are stored and applied when progress ends or the status shows the window. Activate(0) and Initialize need nothing new: the flags belong to the form's display state, not to the subscriptions. ProgressBar rejects negative bounds, but that was already so, and sequence limits are presumably never negative.

Comments that the change makes false must be mended. These are the class header sentence about NotifyAttributeChanged setting the bounds, the progressBar1 summary about Maximum 100 meaning "not yet set", the fallback comment in the status branch, and the value-1/value-2 comment in the progress branch. The existing example comment in the ping branch stays true and gains one sentence about the database mode.

Callers only construct the form, call Initialize with a service context and optionally the survey as a region publisher, and call Activate. None of those signatures or results change. The Notify methods keep their signatures and only change what the bar displays.

A test should drive NotifyValueChanged and NotifyAttributeChanged directly with the cookies the form received. It should pin down several things: ProgressIndicator 2 on a 200..1200 bar no longer throws and leaves 0..100 at 50; ending progress restores 200..1200 with the last ping; a ping during a database run leaves the value alone; a DataStatus 1 with an IParameter fills both limits; and a sequence ending at exactly 100 is not read again.

@@ -4,7 +4,9 @@
  * on the calculation manager, and "CurrentPingPosition" on a region manager passed as the second
  * array element, keeping a cookie for each. NotifyValueChanged uses the cookie to choose the
  * branch: ping values move the bar, status values show or hide the window, and progress values
- * reset or advance the bar. NotifyAttributeChanged sets the bar's bounds from the sequence limits.
+ * switch the bar to a 0..100 database scale until progress ends, after which the sequence range and
+ * the last ping return. NotifyAttributeChanged records the sequence limits, which the bar uses
+ * whenever it shows the ping position.
  * Activate(0) closes every open subscription and hides the window.
  */
 using Lornevia.CommonAndInterfaces.Interop.MmiManagement;
@@ -30,8 +32,8 @@
 	public class BiProgress : System.Windows.Forms.Form, IFormControl, IParameterSubscriber2
 	{
         /// <summary>
-        /// The bounds come from SequenceStart and SequenceStop, or are reset to 0..100 by progress
-        /// value 1; ProgressBar's default Maximum of 100 is treated as "not yet set".
+        /// The bounds are the sequence limits while the ping position is shown, or 0..100 while
+        /// database progress is shown; which one applies is tracked in showingDatabaseProgress.
         /// </summary>
         private System.Windows.Forms.ProgressBar progressBar1;
 		/// <summary>
@@ -56,6 +58,16 @@
 		private int maxping;
 		private int minPing;
 		private int thisPing;
+		/// <summary>
+		/// Whether minPing, maxping and thisPing have received a value yet.
+		/// </summary>
+		private bool minPingKnown;
+		private bool maxPingKnown;
+		private bool thisPingKnown;
+		/// <summary>
+		/// True while the bar shows database progress on 0..100 instead of the ping position.
+		/// </summary>
+		private bool showingDatabaseProgress;
 
 		///<include file="SystemManager.xml" path="Lornevia/CalculationMgr/BiProgress/class[@name='BiProgress']/member[@name='BiProgress()']/*"/>
 		public BiProgress()
@@ -195,6 +207,67 @@
 		
 		#endregion
 
+		#region Bar display
+		/// <summary>
+		/// Puts the bar into ping mode: bounds from the known sequence limits (an unknown limit
+		/// keeps the bar's current bound) and the last ping, clamped into them.
+		/// </summary>
+		private void ShowPingPosition()
+		{
+			showingDatabaseProgress = false;
+			int lo = minPingKnown ? minPing : progressBar1.Minimum;
+			int hi = maxPingKnown ? maxping : progressBar1.Maximum;
+			if (hi < lo)
+				hi = lo;
+			// ProgressBar moves the other bound when one is set past it, so the order matters.
+			if (lo > progressBar1.Maximum)
+			{
+				progressBar1.Maximum = hi;
+				progressBar1.Minimum = lo;
+			}
+			else
+			{
+				progressBar1.Minimum = lo;
+				progressBar1.Maximum = hi;
+			}
+			if (thisPingKnown)
+				progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, thisPing));
+		}
+
+		/// <summary>
+		/// Puts the bar into database progress mode on 0..100 at the given value.
+		/// </summary>
+		private void ShowDatabaseProgress(int percent)
+		{
+			showingDatabaseProgress = true;
+			progressBar1.Minimum = 0;
+			progressBar1.Maximum = 100;
+			progressBar1.Value = percent;
+		}
+
+		/// <summary>
+		/// Reads one int attribute from the notifying IParameter. Any failure, such as the object
+		/// not being an IParameter or the value not being an int, is swallowed and gives false.
+		/// </summary>
+		private static bool TryReadSequenceLimit(Object pIUnkParam, String name, out int limit)
+		{
+			limit = 0;
+			try
+			{
+				IParameter par = pIUnkParam as IParameter;
+				object attribute = null;
+				par.GetAttribute(name, ref attribute);
+				limit = (int) attribute;
+				return true;
+			}
+			catch (Exception)
+			{
+				// probably not available
+				return false;
+			}
+		}
+		#endregion
+
 		#region IParameterSubscriber implementation
 		///<include file="SystemManager.xml" path="Lornevia/CalculationMgr/BiProgress/class[@name='BiProgress']/member[@name='IParameterSubscriber2.NotifyAttributeChanged(Int32, String, Object, Object)']/*"/>
 		public void NotifyAttributeChanged(Int32 lCookie, String bstrAttribName, Object vAttribValue, Object pIUnkParam)
@@ -203,16 +276,23 @@
 			// unboxed as int.
 			if (lCookie == statusCookie)
 			{
+				bool limitChanged = false;
 				if (bstrAttribName == "SequenceStop")
 				{
 					maxping = (int)vAttribValue;
-					progressBar1.Maximum = maxping;
+					maxPingKnown = true;
+					limitChanged = true;
 				}
 				if (bstrAttribName == "SequenceStart")
 				{
 					minPing = (int)vAttribValue;
-					progressBar1.Minimum = minPing;
+					minPingKnown = true;
+					limitChanged = true;
 				}
+				// While database progress is shown the limits are only remembered; they are
+				// applied when the bar returns to the ping position.
+				if (limitChanged && !showingDatabaseProgress)
+					ShowPingPosition();
 			}
 		}
         
@@ -222,9 +302,12 @@
 			if (lCookie == pingCookie)
 			{
 				thisPing = (int)vPar;
+				thisPingKnown = true;
 				// ProgressBar.Value throws if outside Minimum..Maximum, so the ping is kept inside
-				// them. With range 200..1200, ping 700 puts the bar at the midpoint.
-				progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, thisPing));
+				// them. With range 200..1200, ping 700 puts the bar at the midpoint. While database
+				// progress is shown the ping is only remembered.
+				if (!showingDatabaseProgress)
+					progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, thisPing));
 			}
 			// Statuses 1 and 2 show the window; any other status hides it.
 			if (lCookie == statusCookie)
@@ -234,33 +317,28 @@
 				datastatus = (int)vPar;
 				if (datastatus == DataStatusScrutiny || datastatus == DataStatusFinished) 
 				{
-					// If the SequenceStop attribute has not set the maximum yet, it is read from
-					// the notifying IParameter. Any failure, such as the object not being an
-					// IParameter or the value not being an int, is swallowed and the maximum stays
-					// at 100.
-					if (progressBar1.Maximum == 100)
+					// Limits that no SequenceStart or SequenceStop attribute has delivered yet are
+					// read from the notifying IParameter; a limit that cannot be read stays
+					// unknown. The bar then shows the ping position within the sequence.
+					int limit;
+					if (!minPingKnown && TryReadSequenceLimit(pIUnkParam, "SequenceStart", out limit))
 					{
-						// not yet set - read here
-						try
-						{
-							IParameter par = pIUnkParam as IParameter;
-							object sequenceStop = null;
-							par.GetAttribute("SequenceStop", ref sequenceStop);
-							maxping = (int) sequenceStop;
-							progressBar1.Maximum = maxping;
-						}
-						catch (Exception)
-						{
-							// probably not available
-						}
+						minPing = limit;
+						minPingKnown = true;
 					}
+					if (!maxPingKnown && TryReadSequenceLimit(pIUnkParam, "SequenceStop", out limit))
+					{
+						maxping = limit;
+						maxPingKnown = true;
+					}
+					ShowPingPosition();
 					this.Show();
 				}
 				else
 					this.Hide();
 			}
-			// Value 1 resets the bar to 0 of 0..100 and shows the window, 2 sets it to 50, and
-			// anything else hides it.
+			// Value 1 shows the window with the bar at 0 of 0..100, 2 puts the bar at 50 of
+			// 0..100, and anything else returns the bar to the ping position and hides the window.
 			if (lCookie == progressCookie)
 			{
 				const int ProgressTransferData = 1;
@@ -269,18 +347,17 @@
 				if (databaseProgress == ProgressTransferData)
 				{
 					// probably start to write to database
-					progressBar1.Minimum = 0;
-					progressBar1.Maximum = 100;
-					progressBar1.Value = 0;
+					ShowDatabaseProgress(0);
 					this.Show();
 				} 
                 else if (databaseProgress == ProgressCalc)
                 {
                     // new approach just set to 50% - probably start to calibrate
-                    progressBar1.Value = 50;
+                    ShowDatabaseProgress(50);
                 }
                 else
                 {
+                    ShowPingPosition();
                     this.Hide();
                 }
 			}
